The hour of day only turns the sun; its light never changes. Once the clock passes 18 the sun is below the horizon, yet it keeps shining at full strength, now upward, so night lights everything from underneath. We want the hour to read as a time of day: the sun warms and fades toward the horizon and gives no light below it, a scene may supply a moon that lights the night from above, and ambient light dims after dark. Noon must look exactly as it does now, and scenes without a moon must keep working.

UpdateSun does one thing: it sets the sun's rotation from the hour, at fifteen degrees per hour counted from 6. Its comment describes the daytime half, with the sun on the horizon at 6, overhead at 12 and on the far horizon at 18. Nothing there touches the light's intensity or colour, so the other half of the clock is handled only by letting the rotation carry on under the ground.

That matters because a directional light is not blocked by a horizon that exists only in our heads. At hour 22 the present line gives a pitch of 240 degrees, which points the light upward at sixty degrees, still at the intensity the scene gives it. Undersides are bright and tops are unlit by it. The serpent fight moves the clock through LerpTimeHour for its final stage, so this is a state the game can reach whenever that hour is late.

The quantity I need is how far the sun is above the horizon, and hours are the natural unit since everything else is in hours. Six minus the distance from noon gives it: 6 at hour 12, 0 at both 6 and 18, and minus 6 at midnight, whether midnight arrives as 0 or 24. The moon is simply the negative of that, so one number drives everything and there are no separate morning and evening branches.

Strength then rises smoothly from nothing at the horizon to full after twilightHours, with a default of 1.5. Mathf.SmoothStep clamps its last argument, so anything below the horizon yields exactly zero and anything well above yields exactly one. I limit the setting to between 0.1 and 6: the lower bound keeps the division safe, and the upper one guarantees that noon always reaches full strength, because noon is six hours from either horizon.

With those defaults, hour 12 gives a height of 6, strength 1, the scene's own sun colour and intensity, and the scene's own ambient level, which is what we have today. Hour 7 gives a height of 1, two thirds of the way through twilight, so the sun sits at about 0.74 of its intensity with its colour the same share of the way from the horizon tint. The rotation at hour 7 remains 15 degrees. So scenes that start close to dawn or dusk do look dimmer and warmer than before, which is the point.

At hour 22 the height is minus 4. The sun still turns to 240 degrees, but its intensity is zero. A moon, if there is one, has a pitch of 60 degrees and shines down at full strength, and ambient light sits at the night level of 0.4 of its daytime value. The moon uses the same rotation formula counted from 18 instead of 6, which is always half a turn from the sun, so it is overhead at midnight.

I considered making the single sun light double as the moon by flipping it at the horizon, since it is dark at that moment and the flip would go unseen. It would need no new scene object, but the sun would no longer be where the hour says it is, and a sky that follows that light would probably show daylight at midnight. A second light keeps each one honest. Which light the skybox follows is a scene setting, and that still has to be checked when someone places a moon.

The moon is optional because existing scenes have none, and one test builds a TimeManager with only a sun. Without it, night is lit by ambient light alone, darker than now but no longer lit from below. That makes the night ambient level important, and it is why I do not let it default to zero. Anyone who wants a brighter final stage can add a moon or raise that value without touching code.

Ambient light should not follow the sun's own curve. At exactly 18 both the sun and the moon are at zero strength, and if ambient had already bottomed out there, the scene would dip to its darkest at dusk and then brighten as the moon rises. So ambient blends across the horizon instead, from twilightHours below it to twilightHours above. At 18 it is halfway, 0.7 of the daytime level, and at 18.75 it is about 0.49 while the moon is at half strength. One limit is that RenderSettings.ambientIntensity acts on skybox ambient; a scene with a flat ambient colour keeps that colour.

All the strengths are fractions of values the scene authors already set, so those values have to be remembered. Multiplying the current intensity each time would compound, because the sky is refreshed every frame while the clock moves, and the sun could never climb back from zero at the next dawn. I read the values once and always compute from them.

Where they are read matters too. Awake looks like the obvious place, but it runs as soon as the component is added to an active object, and the test assigns the sun after adding it. Start runs later, before the first Update, and it already relies on the sun being there. Reading the ambient level there does assume one TimeManager per scene, which the static instance probably implies anyway; a second one starting at night would take the dimmed level as its daytime one.

The update rhythm stays as it is: the sky is set at Start and on each frame while the hour is moving, and is left alone otherwise. During a move the wrap at 24 takes the hour from just under 24 to just over 0. The height is about minus 6 on both sides of that step, and the rotations differ by a full turn, so nothing jumps. UpdateSun becomes UpdateSky because it no longer concerns only the sun; it is private, so no other file calls it.

A test should pin noon first: intensity, colour and ambient equal to what they were before Start. Then hour 22 with a moon, expecting a dark sun, a moon at its own intensity pointing downward, and ambient at the night fraction. A run without a moon at the same hour should finish without an exception. Finally, moving from night back to noon should restore the original values, which is the case that catches any compounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hit-stop and time of day. DipTime drops Time.timeScale at once and eases it back to 1 on
-/// unscaled time; the amount sets how long that takes. The hour turns the sun around the sky.
+/// unscaled time; the amount sets how long that takes. The hour turns the sun and the moon around
+/// the sky and sets how strongly they and the ambient light shine.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -19,6 +20,22 @@
     [SerializeField, Range(0, 24)] private float hour = 12f;
     [SerializeField] private float sunYaw = 30f;
     [SerializeField] private float hourLerpTime = 5f;
+    [Space]
+    /// <summary>
+    /// Optional. Stands opposite the sun, so it is up from 18 to 6. Without it only the ambient
+    /// light is left at night.
+    /// </summary>
+    [SerializeField] private Light moon;
+    /// <summary>
+    /// Hours the sun and moon take to reach full strength after rising, and to fade out before
+    /// setting. No more than 6, so noon is always at full strength.
+    /// </summary>
+    [SerializeField, Range(0.1f, 6)] private float twilightHours = 1.5f;
+    [SerializeField] private Color horizonColor = new Color(1f, 0.55f, 0.3f);
+    /// <summary>
+    /// Ambient light at night, as a fraction of the scene's own ambient intensity.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float nightAmbient = 0.4f;
 
     private float dipLength;
     private float dipElapsed;
@@ -27,6 +44,12 @@
     private float fromHour;
     private float toHour;
     private float hourT = 1f;
+
+    // Full strength values as set up in the scene; the hour only ever scales these.
+    private float sunIntensity;
+    private Color sunColor;
+    private float moonIntensity;
+    private float dayAmbient;
 
     public static TimeManager Instance => instance;
 
@@ -49,7 +72,15 @@
 
     private void Start()
     {
-        UpdateSun();
+        // Not in Awake, since the lights may be assigned after the component is added.
+        sunIntensity = sun.intensity;
+        sunColor = sun.color;
+        if (moon != null)
+        {
+            moonIntensity = moon.intensity;
+        }
+        dayAmbient = RenderSettings.ambientIntensity;
+        UpdateSky();
     }
 
     private void Update()
@@ -68,7 +99,7 @@
             hourT = Mathf.Min(1f, hourT + Time.deltaTime / hourLerpTime);
             // Eased in and out, so the sun starts and stops gently.
             hour = Mathf.Lerp(fromHour, toHour, hourT * hourT * (3f - 2f * hourT)) % 24f;
-            UpdateSun();
+            UpdateSky();
         }
     }
 
@@ -106,10 +137,40 @@
 
     /// <summary>
     /// 6 puts the sun on the horizon, 12 overhead shining straight down and 18 on the far horizon.
+    /// The moon does the same twelve hours later.
     /// </summary>
-    private void UpdateSun()
+    private void UpdateSky()
     {
-        sun.transform.rotation = Quaternion.Euler((hour - 6f) * 15f, sunYaw, 0f);
+        // Hours the sun is from the nearest horizon: 6 at noon, negative at night.
+        float sunHeight = 6f - Mathf.Abs(hour - 12f);
+
+        float sunStrength = LightStrength(sunHeight);
+        TurnLight(sun, 6f);
+        sun.intensity = sunIntensity * sunStrength;
+        sun.color = Color.Lerp(horizonColor, sunColor, sunStrength);
+
+        if (moon != null)
+        {
+            TurnLight(moon, 18f);
+            moon.intensity = moonIntensity * LightStrength(-sunHeight);
+        }
+
+        // Blends across the horizon, so there is still some light when both sun and moon are out.
+        float day = Mathf.InverseLerp(-twilightHours, twilightHours, sunHeight);
+        RenderSettings.ambientIntensity = dayAmbient * Mathf.SmoothStep(nightAmbient, 1f, day);
+    }
+
+    private void TurnLight(Light skyLight, float riseHour)
+    {
+        skyLight.transform.rotation = Quaternion.Euler((hour - riseHour) * 15f, sunYaw, 0f);
+    }
+
+    /// <summary>
+    /// 0 on the horizon and below it, 1 from twilightHours above it.
+    /// </summary>
+    private float LightStrength(float height)
+    {
+        return Mathf.SmoothStep(0f, 1f, height / twilightHours);
     }
 
     private void Pause()
